The logout, forced logout, supervisor keep-alive, switch deletion, switch update and switch location completion events can silently ignore a subscription change. If one thread attaches or detaches a handler while another detaches and reattaches a different one on the same event, the first change can vanish with no error. These six events also share one handler type, and each accessor names its handler list twice, so a slip between lists would compile unnoticed. Every attach and detach on them should take effect under contention, and each accessor should name its list only once. Handler order, duplicates and null handling must stay as they are.

The six events in question all hand out plain AsyncCompletedEventArgs, and all twelve of their accessors spell out the same loop. It takes a snapshot of the handler field, builds a new list with Combine or Remove, offers that list through Interlocked.CompareExchange, and repeats while current != expected. The intent is the usual lock-free update: if somebody else got in first, start again from what they left.

The flaw sits in the loop condition. Both operands are delegates, and in C# the != operator on delegates compares by value: two lists with the same targets and methods in the same order count as equal even when they are different objects. Interlocked.CompareExchange on a reference type compares by identity. So the exchange can refuse to store, because the field holds a different object, while the loop condition concludes that nothing changed and stops.

A concrete case for LogoutCompleted: the field holds a list L1 of two handlers, g then h. Thread A wants to attach k, takes L1 as its snapshot and builds g, h, k. Before A reaches the exchange, thread B detaches h and attaches it again. The field is now L2, also g then h, but a new object. A's exchange finds L2 where it expects L1, stores nothing and returns L2. Under the present condition L2 != L1 is false, so the loop ends and k is never attached. Nobody is told.

With an identity test the same sequence comes out right. L2 and L1 are different objects, so the loop runs again with L2 as the snapshot, builds g, h, k from it and stores that, provided nobody interferes a second time. The final list holds all three handlers in the order a reader would expect.

Detaching fails in the same way. If A is removing g from L1 while B makes the same swap, A's exchange is refused, the condition sees two equal lists, and g stays attached. That handler keeps running after its owner believes it is gone, and its target stays reachable through the proxy. I count this as the worse half, because a leftover handler is harder to notice than a missing one.

The interleaving needs another thread to restore an equal list, which sounds contrived until I look at how the proxy is used. The call mapping manager detaches a handler and immediately attaches it again on SupervisorKeepAliveCompleted and UpdateSwitchLocationCompleted, and the wallboard manager does so on the latter. That is exactly the step that yields an equal list in a new object. Whether those calls ever overlap on one proxy still has to be checked, but accessors written to be lock-free should not depend on the answer.

A single-handler list shows where the boundary lies. If B detaches and reattaches the very same delegate object, the field goes to null and back to that object, because combining onto null returns the value itself. A's exchange then succeeds, which is correct: delegates are immutable, so the same object means the same content. If B reattaches a freshly created delegate for the same method, the object differs, and the present loop drops A's change. The identity test handles both cases properly.

The second weakness is repetition. Each accessor names its field once in the snapshot and once in the exchange. For these six events the fields have the same type, so reading one list and exchanging into another would compile. The existing comments warn about this in several places, which tells me the structure is asking for care it could make unnecessary. If the field is passed by reference to one routine, the snapshot and the exchange cannot disagree. An accessor could still pass the wrong field, so a short warning about the name remains worthwhile.

I therefore want two private static routines at the end of the class, AttachHandler and DetachHandler, each taking the field by ref plus the handler. They hold the loop, and each accessor shrinks to a single call. Passing these fields by ref is nothing new, since every accessor already does so for CompareExchange. The routines need no instance state, so static is the honest declaration. I keep them as two methods rather than one with a flag, because Combine and Remove are the whole difference and a flag would make each call harder to read.

The narrowest alternative is to correct the condition in all twelve loops and leave the rest alone. That cures the lost change but keeps twelve copies of a subtle rule, and the mistake has evidently been repeated in each of them. A lock around a plain assignment would also work, but it gives up the non-blocking behaviour these accessors are built for and needs a lock object chosen and shared correctly. Turning the events into field-like ones would mean touching the handler fields, which other parts of the class probably read when they raise completions.

I make the routines generic over the event argument type, with the System.EventArgs constraint that EventHandler carries on older framework profiles. These six events would manage with a fixed type, but the events with their own argument types probably use the same loop and deserve the same treatment. I leave them out here on purpose. Their distinct types already let the compiler reject a crossed snapshot and exchange, and covering them would make this a far larger rewrite. The lost-change risk there is worth a follow-up, which can call the same routines.

For the condition I use object.ReferenceEquals rather than casting one side to object. Both give identity comparison, but the cast looks redundant, and somebody tidying up could remove it and bring the fault back. A comment beside the loop states why the delegate operator is wrong there, since the code looks fine without that knowledge.

What callers can rely on stays put. Combine still receives the current list first, so a new handler goes last. Attaching twice still stores the handler twice, and Remove still takes out the last match only. A null value still makes either operation return the list it was given, which the exchange then writes back. Detaching something unknown still does nothing, and removing the only handler still leaves null. The sole visible difference is that a change that would have been dropped under contention now lands. Comments that describe the loop from inside the accessors move or go, while those about duplicates, object lifetime and multi-handler removal stay beside the calls they concern.

A test through threads alone would hit the window only rarely, so the useful deterministic checks are on the surrounding behaviour: attach order, double attach with single detach, detaching an unknown handler, and independence between LogoutCompleted and ForceLogoutCompleted or among the three switch events. For the race itself, a stress test can have one thread detach and reattach h beside a steady g while another attaches k and then detaches it, asserting after every step that k is present or absent as requested. It cannot prove the fix, but the guarantee it exercises is the one that matters: when an accessor returns, its change has been applied.

@@ -183,33 +183,19 @@
             add {
                 // Combine appends value at the end of the list, so when the list is invoked,
                 // handlers run in the order they were attached.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.logoutCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    // Attaching the same handler twice stores it twice, and it will then run twice
-                    // for one completion.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Combine(expected, value);
-                    // A stored handler keeps its target object reachable for as long as this proxy
-                    // is reachable. Detaching is the only way this class releases it.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.logoutCompletedHandler, updated, expected);
-                } while (current != expected);
+                // Attaching the same handler twice stores it twice, and it will then run twice
+                // for one completion.
+                // A stored handler keeps its target object reachable for as long as this proxy
+                // is reachable. Detaching is the only way this class releases it.
+                AttachHandler(ref this.logoutCompletedHandler, value);
             }
             remove {
                 // The remove path never throws for an unknown handler. In that case the list is
                 // left as it was.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.logoutCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    // If value is itself a list of several handlers, Remove takes out the last
-                    // place where that whole sequence appears together. If it does not appear
-                    // together, nothing is removed.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.logoutCompletedHandler, updated, expected);
-                } while (current != expected);
+                // If value is itself a list of several handlers, the last place where that whole
+                // sequence appears together is taken out. If it does not appear together, nothing
+                // is removed.
+                DetachHandler(ref this.logoutCompletedHandler, value);
             }
         }
         
@@ -222,32 +208,12 @@
                 // This reads forceLogoutCompletedHandler, not logoutCompletedHandler. The two
                 // events share a handler type, so a mix-up between them would compile and go
                 // unnoticed.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.forceLogoutCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    // The cast is to the same handler type as LogoutCompleted uses. The type
-                    // system therefore cannot tell these two lists apart, and only the field name
-                    // keeps them separate.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.forceLogoutCompletedHandler, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref this.forceLogoutCompletedHandler, value);
             }
             // Removal here leaves the same handler attached to LogoutCompleted if it was attached
             // there too.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.forceLogoutCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    // The exchange writes forceLogoutCompletedHandler, the same field that was
-                    // snapshotted above. Both must name the same field, or the comparison would
-                    // check one list and replace another.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.forceLogoutCompletedHandler, updated, expected);
-                } while (current != expected);
+                DetachHandler(ref this.forceLogoutCompletedHandler, value);
             }
         }
         
@@ -540,28 +506,12 @@
             add {
                 // The keep-alive event uses its own field, separate from the other events that use
                 // AsyncCompletedEventArgs.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.supervisorKeepAliveCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Combine(expected, value);
-                    // The exchange targets supervisorKeepAliveCompletedHandler, the same field
-                    // read above. A mismatch would compare against one list and overwrite another.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.supervisorKeepAliveCompletedHandler, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref this.supervisorKeepAliveCompletedHandler, value);
             }
             remove {
                 // A handler that is also attached to LogoutCompleted or ForceLogoutCompleted stays
                 // there when it is removed here.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.supervisorKeepAliveCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.supervisorKeepAliveCompletedHandler, updated, expected);
-                } while (current != expected);
+                DetachHandler(ref this.supervisorKeepAliveCompletedHandler, value);
             }
         }
         
@@ -662,29 +612,14 @@
             add {
                 // This reads deleteSwitchCompletedHandler. It must not be confused with the other
                 // two fields of the same type used by the following events.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.deleteSwitchCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Combine(expected, value);
-                    // The compiler cannot catch a wrong field here, because all three switch event
-                    // fields have the same handler type. Only the name ties this exchange to
-                    // DeleteSwitchCompleted.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.deleteSwitchCompletedHandler, updated, expected);
-                } while (current != expected);
-            }
-            remove {
-                // This removes from deleteSwitchCompletedHandler only, using the same loop as the
-                // add above.
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.deleteSwitchCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.deleteSwitchCompletedHandler, updated, expected);
-                } while (current != expected);
+                // The compiler cannot catch a wrong field here, because all three switch event
+                // fields have the same handler type. Only the name passed below ties this
+                // accessor to DeleteSwitchCompleted.
+                AttachHandler(ref this.deleteSwitchCompletedHandler, value);
+            }
+            remove {
+                // This removes from deleteSwitchCompletedHandler only.
+                DetachHandler(ref this.deleteSwitchCompletedHandler, value);
             }
         }
         
@@ -693,28 +628,12 @@
             // This reads updateSwitchCompletedHandler, not the field for
             // UpdateSwitchLocationCompleted, which has a similar name.
             add {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.updateSwitchCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    // The snapshot and the exchange both name updateSwitchCompletedHandler, which
-                    // keeps this list apart from the other two of the same type.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.updateSwitchCompletedHandler, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref this.updateSwitchCompletedHandler, value);
             }
             // This detaches from UpdateSwitchCompleted alone. A handler shared with the other
             // switch events stays attached to them.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.updateSwitchCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.updateSwitchCompletedHandler, updated, expected);
-                } while (current != expected);
+                DetachHandler(ref this.updateSwitchCompletedHandler, value);
             }
         }
         
@@ -723,28 +642,12 @@
             // This reads updateSwitchLocationCompletedHandler, the third of the three same-typed
             // switch fields.
             add {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.updateSwitchLocationCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    // The exchange writes updateSwitchLocationCompletedHandler. Its comparand is
-                    // the snapshot of that same field.
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.updateSwitchLocationCompletedHandler, updated, expected);
-                } while (current != expected);
+                AttachHandler(ref this.updateSwitchLocationCompletedHandler, value);
             }
             // This mirrors the add above for UpdateSwitchLocationCompleted, with the same retry
             // rule.
             remove {
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> current = this.updateSwitchLocationCompletedHandler;
-                System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> expected;
-                do {
-                    expected = current;
-
-                    System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> updated = (System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>) System.Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref this.updateSwitchLocationCompletedHandler, updated, expected);
-                } while (current != expected);
+                DetachHandler(ref this.updateSwitchLocationCompletedHandler, value);
             }
         }
         
@@ -778,6 +681,46 @@
                 } while (current != expected);
             }
         }
+        
+        /// <summary>
+        /// Appends value to the end of one event's handler list without taking a lock. When this
+        /// returns, the handler has been stored, whatever other threads did to the list meanwhile.
+        /// </summary>
+        private static void AttachHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+                where TEventArgs : System.EventArgs {
+            // The field arrives by reference, so the snapshot and the exchange below always work
+            // on the same list.
+            System.EventHandler<TEventArgs> current = handlers;
+            System.EventHandler<TEventArgs> expected;
+            do {
+                expected = current;
+
+                System.EventHandler<TEventArgs> updated = (System.EventHandler<TEventArgs>) System.Delegate.Combine(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+                // The exchange compares by reference, so the loop must do the same. The != operator
+                // on delegates compares targets and methods. If another thread detached and
+                // reattached a handler, the field holds an equal list in a new object: the exchange
+                // stores nothing, yet != would end the loop and value would be lost.
+            } while (!object.ReferenceEquals(current, expected));
+        }
+        
+        /// <summary>
+        /// Takes the last occurrence of value out of one event's handler list without taking a
+        /// lock. A handler that is not in the list leaves it unchanged.
+        /// </summary>
+        private static void DetachHandler<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value)
+                where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> current = handlers;
+            System.EventHandler<TEventArgs> expected;
+            do {
+                expected = current;
+
+                System.EventHandler<TEventArgs> updated = (System.EventHandler<TEventArgs>) System.Delegate.Remove(expected, value);
+                current = System.Threading.Interlocked.CompareExchange(ref handlers, updated, expected);
+                // Compared by reference for the same reason as in AttachHandler. Otherwise a
+                // refused exchange could pass for a success and leave value attached.
+            } while (!object.ReferenceEquals(current, expected));
+        }
     }
 }
 
